CancellAll and CancellAllAsync each spell out the same step-by-step gathering of cancellation tasks, which hides that they differ only in how they wait. Make both read plainly as "start every cancellation, then wait for all", with no change in behaviour for callers.

Both methods create an empty List<Task>, walk criticalList, add the result of item.Value.CancelAsync(info) for each entry, and then copy the list into an array only to hand it to Task.WaitAll or Task.WhenAll. The list has no other purpose. A reader has to go through a mutable accumulator and a loop, twice, to learn that the code maps entries to tasks. The one real difference, blocking against awaiting, sits at the bottom of each body.

I want to express that mapping as a Select over criticalList ending in ToArray, held in a Task[] that goes straight to the wait. The risk with Select is that it is lazy and CancelAsync has a side effect, so the ToArray call matters: it runs the query on the spot and every cancellation is started before any waiting begins. That deserves a short comment in both places, because someone could otherwise take ToArray for leftover noise. I considered projecting over the Values of criticalList, but it is probably a concurrent dictionary, where Values takes a snapshot while direct enumeration does not. Enumerating criticalList itself keeps today's treatment of entries that come or go during the walk. A shared helper would also work, but with a single statement per method it would add more indirection than it saves.

With two entries, the present lines grow a list to two tasks, copy it to a two-element array and wait on that; the new lines build the two-element array directly, in the same enumeration order. With no entries, both give an empty array and CancellAll returns at once. If a CancelAsync call throws before returning a task, the exception still leaves CancellAll directly, and in CancellAllAsync it still ends up in the returned task. Declaring the variable as Task[] also keeps the wait calls on the same array overloads.

The signatures stay put, so the menu controller's blocking call to CancellAll before it starts the service is unaffected. A test should register two fakes whose tasks complete only once both have been started, and check that each method finishes; that would catch a later rewrite that starts them one at a time. An empty manager is worth a case as well.

@@ -65,28 +65,20 @@
 
         public void CancellAll(CancellationInfo info)
         {
-            var tasks = new List<Task>();
-
-            foreach (var item in criticalList)
-            {
-                tasks.Add(item.Value.CancelAsync(info));
-            }
+            // ToArray runs the query here, so every cancellation is started before the wait.
+            Task[] tasks = criticalList.Select(item => item.Value.CancelAsync(info)).ToArray();
 
             // Blocks until every started cancellation has confirmed. An empty table returns at
             // once, and exceptions from any task surface together as an AggregateException.
-            Task.WaitAll(tasks.ToArray());
+            Task.WaitAll(tasks);
         }
 
         public async Task CancellAllAsync(CancellationInfo info)
         {
-            var tasks = new List<Task>();
+            // ToArray runs the query here, so every cancellation is started before the wait.
+            Task[] tasks = criticalList.Select(item => item.Value.CancelAsync(info)).ToArray();
 
-            foreach (var item in criticalList)
-            {
-                tasks.Add(item.Value.CancelAsync(info));
-            }
-
-            await Task.WhenAll(tasks.ToArray());
+            await Task.WhenAll(tasks);
         }
 
         public void RegisterCriticalCancelation(ICriticalCancelation cancelation)
